The loopback test proves that a single request_room_start sent through the Proxy reaches the Stub intact. It never checks several requests in a row, a request with more than one seat, an empty seat list, or a status at the top of the byte range. A framing or length error that only shows on a following message would pass unnoticed. Back-to-back requests should be checked too: each call should reach the handler once, in the order sent, with its own fields. The existing single-request checks must all stay.

Today the test does all of its work inline. It opens a listener on port 0 and starts a server thread. That thread reads the client's first message, answers with a welcome carrying a new Guid, then reads exactly one more message and hands it to an Rmi.Stub whose request_room_start handler copies roomID, status and syncdata into three locals. The client side joins, sends one request with one seat and status 2, joins the thread, and compares the locals.

That exchange says nothing about what comes after a message. The server thread calls CMessage.Receive once for the request and then closes the connection. Suppose the proxy wrote a length prefix that was slightly off, or the marshaler wrote a trailing field the stub never consumed. The single message could still decode correctly while a second message on the same stream would be misread. Seat lists are only ever one element long, so a per-element count or boundary error in the list marshalling has no neighbour to corrupt. The empty list and the status value 255 are never sent.

I want a way to run the same exchange with any number of requests, and then a second test that uses it. The cleanest way is to turn the existing body into a static helper that takes a count and an Action<Rmi.Proxy>. The helper keeps the listener setup, the server thread and the join loop. The server thread passes the next count messages to the stub, one after another. The client side calls the supplied action with the attached proxy instead of building a fixed request. After Join, Leave and Stop, the helper returns what the handler captured.

The three captured locals cannot hold more than one call, so they become a list of a small private Captured class with room, status and sync fields. The handler appends one entry per call. Because ProcessMsg runs on the server thread in arrival order, the list order matches the order in which messages were read. The lambda parameter named status and the field named status sit fine together in the object initializer, because the left side names the member.

I could instead duplicate the whole test body for a second case. That would copy about forty lines of socket and thread handling, and any future fix to the join wait or the timeouts would have to be made twice. The helper keeps one copy of that logic. The comment about reading captured values only after Join remains true: the helper joins before it returns, and callers only look at the list afterwards.

The original test becomes a caller of the helper with a count of 1. It keeps every assertion it had, now read from got[0]. It also gains Assert.Single on the returned list, which checks that the stub handler ran exactly once and not, for example, zero times after a Join that returned in time. That tightens the test and loosens nothing. Its explanatory comment about the Proxy, the ZNet framing and RemoteClass.Marshaler agreeing moves with the method unchanged.

The new test sends two requests back to back inside one action. The first goes to one room with status 1 and two seats. Alice has equip 801. Bob has usericon 7, background 1, autobot left false and an explicitly empty equip list. The second request goes to another room with status 255 and an empty seat list. For each seat I set equip explicitly rather than relying on the default. The original test assigns equip before use but indexes score directly, which suggests equip is probably null on a fresh RoomDataSync while score is already constructed. I avoid asserting on score for Bob. Whether an unsent empty dictionary comes back as empty or as null still has to be checked, and the test should not rest on that.

Take the first request. Under the present lines there is no way to send it alongside another and see both: the thread reads one message and the handler would fire once, leaving the second unread when the socket closes. Under the new lines, RoundTrip(2, ...) returns two entries. Entry 0 holds the first room, status 1 and a two-element sync: element 0 has Alice's userid and equip 801, element 1 has Bob's userid, usericon 7, background 1, autobot false and an empty equip. Entry 1 holds the second room, status 255 and an empty sync. If the first message's framing overran into the second, entry 1 would carry a wrong room, or the thread would block until Join gave up after 5000 ms and the Join assertion would fail.

The status literal 255 fits the byte parameter, as 2 already does in the existing call, so no cast is needed. Both request_room_start calls go through the same proxy and RemoteID.ToServer as before. The original test already shows that the proxy sends immediately without further NetLoop pumping, so the server thread receives both without any extra client-side work.

The file's header comment describes the server thread passing "the next message" to the stub and the client sending request_room_start once. That now understates the flow, so I reword it to say the thread handles a given number of following messages. Each test sends one or more calls, and the captured fields are compared per call in sending order. The helper gets its own comment stating that contract, and the new test's comment says what it guards: message boundaries across consecutive requests, multi-seat lists, an empty list and the largest status.

Nothing outside this test class changes. The Stub, Proxy, CoreClientNet and marshaler are used exactly as before. The helper only needs Action from System, which is already imported. Join timeouts, the 500 passes of 10 ms join loop and the port-0 listener stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Plays both ends of a loopback connection in one process. A thread stands in for the server: it
- * reads the client's first message, answers with a welcome and passes the next message to an
- * Rmi.Stub. The client side connects a CoreClientNet and pumps NetLoop until the join handler
- * fires. It then sends request_room_start through the Proxy, waits for the server thread to finish
- * and compares the fields the handler captured.
+ * reads the client's first message, answers with a welcome and passes each of a given number of
+ * following messages to an Rmi.Stub. The client side connects a CoreClientNet and pumps NetLoop
+ * until the join handler fires. Each test then sends one or more request_room_start calls through
+ * the Proxy, waits for the server thread to finish and compares the fields the handler captured
+ * for every call, in the order the calls were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,30 @@
 
 public class NetTests
 {
-	// A request the client sends with the game's Rmi.Proxy through the ZNet core (as CNetwork
-	// does) is read back by an Rmi.Stub handler on the other end of a loopback connection with
-	// the same field values: the message codes, the ZNet framing and RemoteClass.Marshaler agree.
-	[Fact]
-	public void RequestSentByProxyReachesStubWithSameFields()
+	// What one request_room_start call delivered to the Stub handler on the server thread.
+	class Captured
+	{
+		public Guid room;
+		public byte status;
+		public List<RoomDataSync> sync;
+	}
+
+	// Runs the loopback exchange: the server thread answers the client's first message with a
+	// welcome and then passes the next `count` messages to an Rmi.Stub; the client joins, calls
+	// `send` with its Proxy and waits for the server thread. Returns what the request_room_start
+	// handler captured, in the order the messages arrived.
+	static List<Captured> RoundTrip(int count, Action<Rmi.Proxy> send)
 	{
 		// Port 0 lets the system choose a free port, which is read back for the client.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 
-		Guid gotRoom = Guid.Empty;
-		byte gotStatus = 0;
-		List<RoomDataSync> gotSync = null;
+		List<Captured> got = new List<Captured>();
 		Rmi.Stub server = new Rmi.Stub();
 		server.request_room_start = (remote, pkOption, roomID, status, syncdata) =>
 		{
-			gotRoom = roomID;
-			gotStatus = status;
-			gotSync = syncdata;
+			got.Add(new Captured { room = roomID, status = status, sync = syncdata });
 			return true;
 		};
 		Thread thread = new Thread(() =>
@@ -53,9 +58,13 @@
 				ZNet.Marshaler.Write(welcome, Guid.NewGuid());
 				welcome.Send(stream);
 
-				CRecvedMsg rm = new CRecvedMsg();
-				rm.msg = CMessage.Receive(stream, out rm.pkID, out rm.pkop);
-				server.ProcessMsg(rm);
+				// Each of the next `count` messages is handed to the Stub in the order it arrives.
+				for (int n = 0; n < count; n++)
+				{
+					CRecvedMsg rm = new CRecvedMsg();
+					rm.msg = CMessage.Receive(stream, out rm.pkID, out rm.pkop);
+					server.ProcessMsg(rm);
+				}
 			}
 		});
 		thread.Start();
@@ -75,6 +84,21 @@
 		}
 		Assert.True(joined);
 
+		send(proxy);
+		// The captured values are written on the server thread, so they are read only after Join
+		// shows that the thread has finished.
+		Assert.True(thread.Join(5000));
+		core.Leave();
+		listener.Stop();
+		return got;
+	}
+
+	// A request the client sends with the game's Rmi.Proxy through the ZNet core (as CNetwork
+	// does) is read back by an Rmi.Stub handler on the other end of a loopback connection with
+	// the same field values: the message codes, the ZNet framing and RemoteClass.Marshaler agree.
+	[Fact]
+	public void RequestSentByProxyReachesStubWithSameFields()
+	{
 		Guid room = Guid.NewGuid(), user = Guid.NewGuid(), other = Guid.NewGuid();
 		RoomDataSync seat = new RoomDataSync();
 		seat.userid = user;
@@ -84,22 +108,61 @@
 		seat.autobot = true;
 		seat.equip = new List<int> { 801, 1102 };
 		seat.score[other] = 7;
-		Assert.True(proxy.request_room_start(RemoteID.ToServer, CPackOption.Basic, room, 2, new List<RoomDataSync> { seat }));
-		// The captured values are written on the server thread, so they are read only after Join
-		// shows that the thread has finished.
-		Assert.True(thread.Join(5000));
-		core.Leave();
-		listener.Stop();
+		List<Captured> got = RoundTrip(1, proxy =>
+			Assert.True(proxy.request_room_start(RemoteID.ToServer, CPackOption.Basic, room, 2, new List<RoomDataSync> { seat })));
 
-		Assert.Equal(room, gotRoom);
-		Assert.Equal(2, gotStatus);
-		Assert.Single(gotSync);
-		Assert.Equal(user, gotSync[0].userid);
-		Assert.Equal("Alice", gotSync[0].username);
-		Assert.Equal(102, gotSync[0].usericon);
-		Assert.Equal(3, gotSync[0].background);
-		Assert.True(gotSync[0].autobot);
-		Assert.Equal(new List<int> { 801, 1102 }, gotSync[0].equip);
-		Assert.Equal(7, gotSync[0].score[other]);
+		Assert.Single(got);
+		Assert.Equal(room, got[0].room);
+		Assert.Equal(2, got[0].status);
+		Assert.Single(got[0].sync);
+		Assert.Equal(user, got[0].sync[0].userid);
+		Assert.Equal("Alice", got[0].sync[0].username);
+		Assert.Equal(102, got[0].sync[0].usericon);
+		Assert.Equal(3, got[0].sync[0].background);
+		Assert.True(got[0].sync[0].autobot);
+		Assert.Equal(new List<int> { 801, 1102 }, got[0].sync[0].equip);
+		Assert.Equal(7, got[0].sync[0].score[other]);
+	}
+
+	// Two requests sent back to back reach the Stub as two separate calls in the order they were
+	// sent, each with its own fields: the framing of the first message leaves the second one
+	// readable. The first carries two seats, the second an empty seat list and the largest status.
+	[Fact]
+	public void ConsecutiveRequestsReachStubInOrderWithOwnFields()
+	{
+		Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+		RoomDataSync a = new RoomDataSync();
+		a.userid = Guid.NewGuid();
+		a.username = "Alice";
+		a.usericon = 102;
+		a.equip = new List<int> { 801 };
+		RoomDataSync b = new RoomDataSync();
+		b.userid = Guid.NewGuid();
+		b.username = "Bob";
+		b.usericon = 7;
+		b.background = 1;
+		b.equip = new List<int>();
+		List<Captured> got = RoundTrip(2, proxy =>
+		{
+			Assert.True(proxy.request_room_start(RemoteID.ToServer, CPackOption.Basic, first, 1, new List<RoomDataSync> { a, b }));
+			Assert.True(proxy.request_room_start(RemoteID.ToServer, CPackOption.Basic, second, 255, new List<RoomDataSync>()));
+		});
+
+		Assert.Equal(2, got.Count);
+		Assert.Equal(first, got[0].room);
+		Assert.Equal(1, got[0].status);
+		Assert.Equal(2, got[0].sync.Count);
+		Assert.Equal(a.userid, got[0].sync[0].userid);
+		Assert.Equal("Alice", got[0].sync[0].username);
+		Assert.Equal(new List<int> { 801 }, got[0].sync[0].equip);
+		Assert.Equal(b.userid, got[0].sync[1].userid);
+		Assert.Equal("Bob", got[0].sync[1].username);
+		Assert.Equal(7, got[0].sync[1].usericon);
+		Assert.Equal(1, got[0].sync[1].background);
+		Assert.False(got[0].sync[1].autobot);
+		Assert.Empty(got[0].sync[1].equip);
+		Assert.Equal(second, got[1].room);
+		Assert.Equal(255, got[1].status);
+		Assert.Empty(got[1].sync);
 	}
 }
